The profile name box in the display configuration dialog is filled automatically, but that text is rewritten every time a connector is checked or unchecked and every time the mode changes. A user who types a name of their own loses it as soon as they touch the list. The dialog should keep a name the user typed, and go back to automatic naming only once the user empties the box. If the box is blank when OK is pressed, the configuration should be saved under the automatic name instead of an empty one.

Today GenerateProfileName is the only thing that writes the profile name. It gathers the texts of the checked rows in ConnectorItemOrder order, passes them to ProfileName with the current topology and puts the result into textBox1 whenever that result is not null. It is called from the combo box handler after RefreshList and from listView1_ItemChecked after every change to the order. Nothing records whether the text currently in textBox1 came from the template or from the user's keyboard, so a typed name is treated the same as a generated one and is overwritten by the next call.

Here is a concrete case. In external mode the user types "Meeting room" and then checks HDMI1. ItemChecked adds the row index, calls GenerateProfileName, and the box now shows the IDS_CRT_EXTERNAL template filled with "HDMI1 ". The typed name is gone. The reverse order does not help either: if they type the name last and then uncheck and recheck a row to fix the order, it is lost again. The OK handler copies textBox1.Text straight into item.Name, so a box the user has cleared is saved as an empty name.

To fix this I want two private flags. IsProfileNameEdited records that the user owns the current text. IsUpdatingProfileName is true only while GenerateProfileName is writing the box, so that the programmatic write does not count as a user edit. A TextChanged handler on textBox1 ignores changes while the updating flag is set. Otherwise it sets IsProfileNameEdited to whether the trimmed text is non-empty. Once the user has edited the name, GenerateProfileName returns early and leaves the box untouched. After an edit, emptying the box, or leaving only spaces, clears the flag, and naming goes back to automatic at the next check change or mode change.

I looked at another approach: compare the box text with the last name that was generated and treat any difference as a user edit. That is fragile, because the generated text depends on resource strings and on the check order. A user who happens to type exactly the generated text would also be treated as not having edited it. An explicit flag that is set only by real user input is simpler and easier to reason about.

I also do not want an emptied box to refill straight away while the user is still typing. If they backspace to nothing in order to type a fresh name, the template text would suddenly appear under the cursor. So the handler only clears the flag, and the next regeneration happens at the next natural trigger. The write inside GenerateProfileName is wrapped in try/finally. That way the updating flag cannot stay stuck at true, which would silently ignore every later keystroke.

The handler is hooked up in the constructor with +=, placed just before the explicit call to comboBoxTopology_SelectedIndexChanged. The earlier handler run, triggered by setting SelectedIndex, probably writes the box before the subscription exists. That write is harmless in any case, because the updating guard would cover it too. The first real regeneration, after displayManger is built, goes through the guard, so the dialog opens with IsProfileNameEdited false and automatic naming works as it does today.

A custom name survives a change of mode on purpose. It is the user's own label and is not tied to the clone, extend or external template. The comment in the combo handler currently says that GenerateProfileName fills the mode template with an empty connector string after RefreshList. That is no longer always true, so the comment gains the exception.

For the OK path, I pull the loop that collects checked row texts out into a small helper, CheckedConnectorNames, so that GenerateProfileName and buttonOK_Click_1 build the list the same way. If textBox1 is blank after trimming, OK asks ProfileName for the current topology and the checked connectors and uses that as item.Name. If ProfileName returns null, the original text is kept, so a missing resource string gives the same empty name as today rather than a null. For example, in clone mode with HDMI1 then DVI checked and an empty box, the name becomes the IDS_LCD_CRT_CLONE template filled with "HDMI1 + DVI " instead of "". A non-blank name, whether typed or generated, is passed through unchanged, exactly as today.

Some edge cases. A name made only of spaces counts as blank in both places, so it neither locks the name nor gets saved. The static ProfileName keeps its signature and behaviour, so anything else that calls it is unaffected. ConnectorItemOrder handling, the check limits and the enabling of OK are not touched.

A test should pin down four things. After a user edit, a check change or topology change leaves textBox1 as typed. After clearing the box, the next check change regenerates the name. A programmatic write never sets the edited flag. OK with a blank box saves the generated name for the current check order. The pure part of this can be covered through ProfileName with the same connector list that CheckedConnectorNames would return.

@@ -55,6 +55,16 @@
 		/// row.
 		/// </summary>
 		private Font boldFont;
+		/// <summary>
+		/// Set once the user types a profile name of their own. While set, GenerateProfileName
+		/// leaves textBox1 alone. Emptying the box clears it again.
+		/// </summary>
+		private bool IsProfileNameEdited;
+		/// <summary>
+		/// True while GenerateProfileName writes textBox1, so that write is not taken as a user
+		/// edit.
+		/// </summary>
+		private bool IsUpdatingProfileName;
 
 		/// <summary>
 		/// デュアルディスプレイ設定ダイアログ: 現在の表示方式で開く
@@ -102,6 +112,7 @@
 			// The limit is read before the handler runs, so the first description and check limit
 			// use the real count.
 			MaxMultiMonitor = displayManger.GetUsableNumOfConnectorsInExtend() ;
+			textBox1.TextChanged += textBox1_TextChanged;
 			comboBoxTopology_SelectedIndexChanged(comboBoxTopology, EventArgs.Empty);
 
             // Widens both controls so their right edges line up with the combo box.
@@ -174,7 +185,8 @@
 		private void comboBoxTopology_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// RefreshList empties ConnectorItemOrder first, so GenerateProfileName then fills the
-			// mode template with an empty connector string.
+			// mode template with an empty connector string, unless the user has typed a name of
+			// their own, which is kept across mode changes.
 			Solvimex.Display.Topology topology = ((TopologyItem)comboBoxTopology.SelectedItem).topology;
 			RefreshList(topology);
 			GenerateProfileName();
@@ -312,20 +324,49 @@
 		}
 		
 		/// <summary>
-		/// Collects the row texts in check order. If ProfileName returns null, the text box keeps
-		/// its current text.
+		/// Collects the row texts in check order. If ProfileName returns null, or the user has
+		/// typed a name of their own, the text box keeps its current text.
 		/// </summary>
 		private void GenerateProfileName()
 		{
+			if (IsProfileNameEdited) {
+				return;
+			}
 			Solvimex.Display.Topology topology = ((TopologyItem)comboBoxTopology.SelectedItem).topology;
+			string name = ProfileName(topology, CheckedConnectorNames());
+			if (name != null) {
+				IsUpdatingProfileName = true;
+				try {
+					textBox1.Text = name;
+				} finally {
+					IsUpdatingProfileName = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Row texts of the checked connectors, in check order.
+		/// </summary>
+		private List<string> CheckedConnectorNames()
+		{
 			List<string> connectors = new List<string>();
 			foreach (int index in ConnectorItemOrder) {
 				connectors.Add(listView1.Items[index].Text);
 			}
-			string name = ProfileName(topology, connectors);
-			if (name != null) {
-				textBox1.Text = name;
-			}
+			return connectors;
+		}
+
+		/// <summary>
+		/// A change made by the user keeps the name from being regenerated. Emptying the box (or
+		/// leaving only spaces) hands naming back to GenerateProfileName at the next check change
+		/// or mode change.
+		/// </summary>
+		private void textBox1_TextChanged(object sender, EventArgs e)
+		{
+			if (IsUpdatingProfileName) {
+				return;
+			}
+			IsProfileNameEdited = textBox1.Text.Trim().Length > 0;
 		}
 
 		/// <summary>
@@ -392,7 +433,12 @@
 				item.IsTargetMonitor = false;
 				item.IsSelectable = false;
 				item.IsSelected = true;
-				item.Name = textBox1.Text;
+				// A blank name falls back to the mode's generated name for the checked connectors.
+				string profileName = textBox1.Text;
+				if (profileName.Trim().Length == 0) {
+					profileName = ProfileName(topology, CheckedConnectorNames()) ?? profileName;
+				}
+				item.Name = profileName;
 				// On success the dialog closes and then broadcasts the refresh message. On failure
 				// it shows an error and still closes.
 				if (displayManger.SetDisplayState(item, checkBox1.Checked, DisplaySaveFlag.DisplaySaveFlagRecord)) {
